When an MPU3 set opens with its own imported layout, any coin the artwork leaves out still gets a hidden button along the window's foot. The cabinet's own buttons get no such help. A layout with no click area for START, COLLECT, GAMBLE or a hold leaves that input out of the player's reach, though the profile knows it. Give each of those a hidden button at the foot too, on its usual key where that key is free, and have the opening message say which ones the layout does not draw. Hidden coins and the plain starter layout must stay as they are.

When a layout imports, its elements replace the starter's, and the only additions are what HiddenCoins returns. That method looks at the imported buttons, works out which denominations they cover, and yields a small hidden button for each coin the set takes that is missing. It never asks the same question about holds, gamble, collect or start.

The starter has no such gap, because Elements builds a button for all seven roles and asks Mpu3Panel.Input for the input behind each. Once a layout imports, that knowledge is dropped. If the artwork has no click area for START, the profile may still map the input, but the finished layout has no button that presses it. A player can insert money through a hidden coin and then has nothing to start the game with.

The natural fix is to extend what the coins already do. The foot of the window is the established place for controls the artwork lacks, HideInViewMode already keeps them out of the picture, and ApplyTo already accepts the extra elements. I could add all seven roles regardless, but then a layout that draws START properly would hold two buttons on one input, possibly competing for the space key. So I only want roles that are really missing.

The question is what counts as drawn. The role on an imported button is a poor test at this point, since the buttons are named for the inputs they press only after ApplyTo has run. The input is what matters to the machine, so I compare inputs. The starter writes an input as its invariant decimal text, and I compare that text with the Input of each imported ButtonElement. The importer probably writes it in the same form, but that has to be checked, because a different spelling would make every drawn button look missing.

Two cases follow from comparing inputs. A role for which the profile maps no input gets no hidden button, since such a button would press nothing. Two roles that share one input should give only one button, so I collect the inputs in a set and take a role only when adding its input succeeds. The first role in panel order wins, which means GAMBLE would be kept ahead of COLLECT if they shared.

The table of captions, roles and keys sits inside Elements as a local. Both paths now need it, and a second copy would sooner or later disagree about a key. I lift it to a static field, PanelButtons, and let a small builder, RoleButton, make the element for either path. The starter keeps its ids btn0 to btn6, its positions, its size of 100 by 60 and its lit colour. A role without an input still gets a starter button with a null Input, as now.

Keys need the most care. Today the coin allocator is seeded with the keys the imported buttons hold, so a hidden coin does not take one of those. I leave that seed exactly as it is, so coins keep the keys they get now. Adding the cabinet keys to the seed would be tempting, but it could move a coin to another key. Instead I keep a second set, starting from the same held keys, and add each hidden coin's key as it is handed out. A cabinet button then takes its usual key only if nothing else has it.

If the usual key is taken, the hidden button is built with no key. I prefer that to inventing a substitute the player would have to guess, and prefer it strongly to one key pressing two things. The button still exists in the layout, with its role and input, so a key can probably be given to it in the editor. The task asks for the usual key only where it is free, so this is within what is wanted.

For placement, the cabinet buttons follow the coins in the same row, with the same 40 by 20 size and 4 units between them. A second row would suit a narrow canvas better, but it would lie over more of the artwork, where the layout's own click areas are likelier to be. With coins first, no coin moves. The numbers 40, 20 and 4 become named constants, and the top edge is still the canvas height less 24, never below 0.

Take a canvas 600 high and a set that takes 10p, 20p and 100p, where the layout draws only the 10p coin and the three or four holds and gamble, and the profile maps inputs for COLLECT and START. Today the foot holds the 20p at x 4 and the 100p at x 48, both at y 576, and nothing else. With the change those two are the same, COLLECT follows at x 92 on the C key and START at x 136 on the space key, provided neither key is held already.

Now suppose the same layout has a button of its own on the C key that presses some other input. Today that only matters to the coins. With the change, C is in the taken set from the start, so COLLECT still appears at x 92 with its input but has no key, while START keeps the space key. If the layout draws every mapped role, nothing is added beyond the coins and the message is the same as before.

Because these buttons are hidden, the player needs to be told about them. The import note is already appended to the opening message, so I add a sentence naming the captions, such as "The layout draws no button for COLLECT, START, so hidden buttons along its foot stand in." It goes before the sentence about missing fonts, which already builds on whatever note came earlier, so both can appear together. The missing buttons are worked out once and used both for the elements and for the sentence, so the two cannot disagree.

Ids deserve a thought as well. The starter's btn numbers might coincide with ids the importer hands out, so the hidden buttons use "hidden" followed by the role, as in hiddenStart. That stays the same whichever other roles are missing. After ApplyTo, the naming step runs over the whole manifest, so it may also rename a hidden button for the input it presses. That should agree with the role it already has, though it is worth confirming.

Tests should pin down a layout lacking START, checking the hidden button's input, key and position after the coins, and the caption in the message. Others should cover a layout that draws every role, a role with no mapped input, two roles on one input, and an occupied key. One more should compare the hidden coins' keys and positions with their present values, and another should check that the plain starter's seven buttons keep their ids, keys and places.

@@ -12,14 +12,32 @@
 /// </summary>
 /// <remarks>
 /// A set is opened from its <c>.gam</c> or from a bare program image. Its profile is generated from the program ROMs and the <c>.gam</c>. When the
-/// <c>.gam</c> names a layout and that layout imports, its artwork and click areas are used, with hidden buttons along the window's foot for the coins it
-/// does not draw; otherwise a plain starter layout is built for the profile.
+/// <c>.gam</c> names a layout and that layout imports, its artwork and click areas are used, with hidden buttons along the window's foot for the coins and
+/// the cabinet buttons it does not draw; otherwise a plain starter layout is built for the profile.
 /// </remarks>
 public sealed class Mpu3ProgramLayouts : IProgramLayouts
 {
     /// <summary>The size the board's own layouts are drawn at.</summary>
     private const double Width = 940;
     private const double Height = 640;
+
+    /// <summary>The size of a hidden button along an imported layout's foot, and the gap around it.</summary>
+    private const double HiddenWidth = 40;
+    private const double HiddenHeight = 20;
+    private const double HiddenGap = 4;
+
+    /// <summary>The cabinet's buttons in panel order: the caption, the role and the usual key of each.</summary>
+    /// <remarks>The char literals widen to their character codes, and each code becomes the button's key.</remarks>
+    private static readonly (string Caption, CabinetButton Role, int Key)[] PanelButtons =
+    [
+        ("HOLD 1", CabinetButton.Button1, '1'),
+        ("HOLD 2", CabinetButton.Button2, '2'),
+        ("HOLD 3", CabinetButton.Button3, '3'),
+        ("HOLD 4", CabinetButton.Button4, '4'),
+        ("GAMBLE", CabinetButton.Gamble1, 'G'),
+        ("COLLECT", CabinetButton.Collect, 'C'),
+        ("START", CabinetButton.Start, ' '),
+    ];
 
     // IProgramLayouts
 
@@ -113,11 +131,13 @@
         };
 
         Dictionary<string, byte[]>? assets = null;
+        IReadOnlyList<(string Caption, CabinetButton Role, int Key, string Input)> undrawn = [];
         if (import is not null)
         {
-            // The imported layout replaces the starter's elements, with hidden buttons for the coins it does not draw, and its buttons are named
-            // for the inputs they press.
-            manifest = import.ApplyTo(manifest, HiddenCoins(set, import.Elements, import.CanvasHeight));
+            undrawn = UndrawnButtons(profile, import.Elements);
+            // The imported layout replaces the starter's elements, with hidden buttons for the coins and cabinet buttons it does not draw, and its
+            // buttons are named for the inputs they press.
+            manifest = import.ApplyTo(manifest, HiddenButtons(set, import.Elements, undrawn, import.CanvasHeight));
             // A StartInput of -1 means none, and the autoplay map's start input is used instead.
             manifest = FmlButtonRoles.Name(manifest, FmlButtonRoles.Of(
                 profile.StartInput >= 0 ? profile.StartInput : profile.Autoplay?.Start, profile.Autoplay?.Holds, profile.Autoplay?.Collect));
@@ -136,6 +156,9 @@
             message += " The game's credit is not mapped yet, so the automatic player cannot run it.";
         if (import is not null)
         {
+            // The stand-ins are hidden, so the message is where the player learns of them.
+            if (undrawn.Count > 0)
+                importNote = $"{importNote} The layout draws no button for {string.Join(", ", undrawn.Select(b => b.Caption))}, so hidden buttons along its foot stand in.".Trim();
             // The fonts the imported layout calls for are collected from beside the set or from the known font files and packed into the bundle.
             var found = LayoutFontFiles.Collect(manifest, Path.GetDirectoryName(Path.GetFullPath(programPath)), context.FontFiles);
             bundle.WithOtherEntries(found.Entries);
@@ -210,33 +233,12 @@
             });
         }
 
-        (string caption, CabinetButton role, int row)[] buttons =
-        [
-            ("HOLD 1", CabinetButton.Button1, '1'),
-            ("HOLD 2", CabinetButton.Button2, '2'),
-            ("HOLD 3", CabinetButton.Button3, '3'),
-            ("HOLD 4", CabinetButton.Button4, '4'),
-            ("GAMBLE", CabinetButton.Gamble1, 'G'),
-            ("COLLECT", CabinetButton.Collect, 'C'),
-            ("START", CabinetButton.Start, ' '),
-        ];
-        // The tuple's char literals widen to their character codes, and each code becomes the
-        // button's key.
-        for (int i = 0; i < buttons.Length; i++)
-        {
+        for (int i = 0; i < PanelButtons.Length; i++)
+        {
+            var (caption, role, key) = PanelButtons[i];
             // Where the profile maps no input for a role, the button is built with no input.
-            int? input = Mpu3Panel.Input(buttons[i].role, set.Profile);
-            elements.Add(new ButtonElement
-            {
-                Id = "btn" + i.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                Name = buttons[i].caption,
-                Caption = buttons[i].caption,
-                Button = buttons[i].role,
-                Input = input is int n ? n.ToString(System.Globalization.CultureInfo.InvariantCulture) : null,
-                Key = new(buttons[i].row),
-                LitColour = "#FFE04030",
-                X = 20 + (i * 110), Y = 470d, Width = 100, Height = 60,
-            });
+            elements.Add(RoleButton("btn" + i.ToString(System.Globalization.CultureInfo.InvariantCulture), caption, role,
+                InputText(role, set.Profile), key, 20 + (i * 110), 470, 100, 60));
         }
 
         double coinX = 20;
@@ -249,28 +251,67 @@
     }
 
     /// <summary>
-    /// Hidden buttons, along the window's foot, for the coins the set takes that the imported layout does not draw.
-    /// </summary>
-    /// <remarks>Each takes the standard key for its denomination where the layout's own buttons leave it free.</remarks>
-    static IEnumerable<LayoutElement> HiddenCoins(Mpu3BoardSet set, IReadOnlyList<LayoutElement> imported, double canvasHeight)
+    /// The cabinet buttons the profile maps an input for that no button of the imported layout presses, in panel order.
+    /// </summary>
+    static List<(string Caption, CabinetButton Role, int Key, string Input)> UndrawnButtons(Mpu3Profile profile, IReadOnlyList<LayoutElement> imported)
+    {
+        // Imported buttons are matched by input, because they are not named for their roles until
+        // the layout has been applied.
+        var pressed = new HashSet<string>(imported.OfType<ButtonElement>().Select(b => b.Input).OfType<string>());
+        var undrawn = new List<(string Caption, CabinetButton Role, int Key, string Input)>();
+        foreach (var (caption, role, key) in PanelButtons)
+        {
+            // Adding the input also keeps two roles that share one from getting a button each.
+            if (InputText(role, profile) is { } input && pressed.Add(input))
+                undrawn.Add((caption, role, key, input));
+        }
+        return undrawn;
+    }
+
+    /// <summary>
+    /// Hidden buttons, along the window's foot, for what the imported layout does not draw: first the coins the set takes, then the cabinet buttons.
+    /// </summary>
+    /// <remarks>
+    /// Each coin takes the standard key for its denomination where the layout's own buttons leave it free. Each cabinet button takes its usual key where
+    /// neither those buttons nor the hidden coins hold it, and no key otherwise.
+    /// </remarks>
+    static IEnumerable<LayoutElement> HiddenButtons(Mpu3BoardSet set, IReadOnlyList<LayoutElement> imported,
+        IReadOnlyList<(string Caption, CabinetButton Role, int Key, string Input)> undrawn, double canvasHeight)
     {
         var placed = imported.OfType<ButtonElement>().ToArray();
         // A layout's coin button counts by its denomination where it has one and by its pence where it does not.
         var coins = new HashSet<int>([.. placed.Select(b => b.Coin is { } d ? Mpu3Panel.Pence(d) : b.CoinPence ?? 0).Where(p => p > 0)]);
         // The allocator starts with the keys the layout's buttons already hold, so a hidden coin
         // never takes one of them.
-        var keyFor = StandardCoinKeys.Allocator(new HashSet<int>(placed.Where(b => b.Key is not null).Select(b => b.Key!.Key)));
-        double x = 4;
+        int[] held = [.. placed.Where(b => b.Key is not null).Select(b => b.Key!.Key)];
+        var keyFor = StandardCoinKeys.Allocator(new HashSet<int>(held));
+        var taken = new HashSet<int>(held);
+        // Each button is 20 tall and its top is 24 above the foot, leaving a 4-unit margin. On a
+        // canvas shorter than 24 it is pinned to the top. Buttons step by 44: 40 wide plus 4
+        // apart.
+        double x = HiddenGap;
+        double y = Math.Max(0, canvasHeight - HiddenHeight - HiddenGap);
         foreach (var (_, pence) in set.Profile.Coins().Where(c => !coins.Contains(c.Pence)))
         {
-            // Each button is 20 tall and sits 24 above the foot, leaving a 4-unit margin. On a
-            // canvas shorter than 24 it is pinned to the top. Buttons step by 44: 40 wide plus 4
-            // apart.
-            yield return CoinButton(pence, x, Math.Max(0, canvasHeight - 24), 40, 20, hidden: true) with
+            var coin = CoinButton(pence, x, y, HiddenWidth, HiddenHeight, hidden: true) with
             {
                 Key = keyFor(Mpu3Panel.Denomination(pence)),
             };
-            x += 44;
+            if (coin.Key is { } coinKey)
+                taken.Add(coinKey.Key);
+            yield return coin;
+            x += HiddenWidth + HiddenGap;
+        }
+
+        // The cabinet buttons come after the coins, so they never move a coin or take its key.
+        foreach (var (caption, role, usualKey, input) in undrawn)
+        {
+            int? key = taken.Add(usualKey) ? usualKey : null;
+            yield return RoleButton("hidden" + role, caption, role, input, key, x, y, HiddenWidth, HiddenHeight) with
+            {
+                HideInViewMode = true,
+            };
+            x += HiddenWidth + HiddenGap;
         }
     }
 
@@ -290,6 +331,24 @@
         X = x, Y = y, Width = width, Height = height,
     };
 
+    /// <summary>A cabinet button in its role, with the input it presses and the key it takes, where it has them.</summary>
+    static ButtonElement RoleButton(string id, string caption, CabinetButton role, string? input, int? key,
+        double x, double y, double width, double height) => new()
+    {
+        Id = id,
+        Name = caption,
+        Caption = caption,
+        Button = role,
+        Input = input,
+        Key = key is { } k ? new(k) : null,
+        LitColour = "#FFE04030",
+        X = x, Y = y, Width = width, Height = height,
+    };
+
+    /// <summary>The input the profile maps for a role, as a button element holds it, or null where it maps none.</summary>
+    static string? InputText(CabinetButton role, Mpu3Profile profile) =>
+        Mpu3Panel.Input(role, profile) is int n ? n.ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
+
     /// <summary>
     /// The imported layout the set's <c>.gam</c> names, with the coin inputs its buttons saved, or a note of why there is none. A set whose <c>.gam</c>
     /// names no layout shows the plain glass.
